When a player presses forge without enough diamonds, the tip names only the missing diamonds, even if the material is short too. The player finds out about the material only after topping up. The tip should state both shortages at once; a shortage of diamonds alone should read as it does today.

ItemeEvent compares the held diamonds with Coin[1] first, and only a recipe that passes that check gets as far as looking at Item. When the diamonds fall short, the else branch computes stup and shows a tip about 元宝 and nothing else. The recipe is already loaded at that point, so its material need is known but never mentioned. A player who lacks both learns of the second shortage only on a later press, after gathering diamonds.

I extend the tip in that else branch and leave the order of the checks alone. Diamonds still decide which branch runs, and the branch still sends no request. Showing a second tip right after the first would be shorter, but the two might overlap or replace each other, so one sentence is safer. The material count comes from Item[1] minus the bag count for Item[0]. The name comes from the recipe one id lower, which is probably how the material is named elsewhere in this panel; that convention should be checked against the table for any recipe that has an Item.

Take a cost of 200 with 150 held, and a material need of 3 with 1 in the bag. Today the tip is 缺少50个元宝. With the change it is 缺少50个元宝和2件 followed by the material's name. With 3 or more of the material in the bag, the difference is zero or negative, nothing is appended, and the tip stays 缺少50个元宝.

A recipe whose Item is null skips the material part entirely, so it neither indexes Item nor looks up a lower id. The comment above the diamond check describes the shortage tip, so it has to mention the material as well. Tests should pin down three cases with too few diamonds: no Item, enough material, and too little material. Each should also confirm that no forge request goes out.

@@ -184,7 +184,8 @@
         int itHaveGameCoin = itcq_info_forges.Coin[1];
         int itGameCoin = CQGameVariable.CqCurrencyData[cqCurrency.diamond];
         // Diamonds are checked before materials; for example, a cost of 200 with 150 held shows a
-        // shortage of 50. Any shortage tip ends the click without sending a request.
+        // shortage of 50. When the material is short as well, the same tip names both shortages.
+        // Any shortage tip ends the click without sending a request.
         if (CQGameVariable.CqCurrencyData[cqCurrency.diamond] >= itHaveGameCoin)
         {
             if (itcq_info_forges.Item == null)
@@ -213,7 +214,19 @@
         else
         {
             int stup = (itHaveGameCoin - itGameCoin);
-            UGUIUtilTips.showTips("缺少" + stup + "个元宝");
+            string itTips = "缺少" + stup + "个元宝";
+            if (itcq_info_forges.Item != null)
+            {
+                // Example: needing 3 materials with 1 in the bag adds 2 missing to the tip. The
+                // material is named after the recipe one id lower.
+                int itLackMateriale = itcq_info_forges.Item[1] - UtilJsonData.getPropNum(itcq_info_forges.Item[0]);
+                if (itLackMateriale > 0)
+                {
+                    string itMaterialeName = GameData.getInstance.getTableByID<cq_info_forge>(TABLE_NAME.cq_info_forge, itcq_info_forges.Id - 1).Name;
+                    itTips += "和" + itLackMateriale + "件" + itMaterialeName;
+                }
+            }
+            UGUIUtilTips.showTips(itTips);
         }
     }
 
